The daily login bonus confirmation popup looks up the active series again each time it needs one. If that series ends or is replaced while the popup is open, Collect can fail, or claim and roll a different series' reward, and the stats can carry the wrong day. A quick second press on Collect or Wait also repeats the whole action.

The popup should stay with the series it was opened for, from days left to reward roll, and act only on the first press of Wait or Collect. With no series at all, it should show "0" days left and Collect should just close it.

The popup asks DailyLoginBonusManager.Instance.GetActiveSeries() separately in every place that needs a series: the days-left text, the view stat, the Wait stat, the Claim stat, the call to CollectFinalReward, and the loot roll in onCollectComplete. Each answer is correct at the moment it is given, but nothing ties them together. The player reads one offer and presses one button, while the code may be dealing with up to two or three different series by the time the reward is rolled.

The riskiest gap is between CollectFinalReward and onCollectComplete. The callback probably runs after some delay, and collecting the final reward is exactly the kind of event that could stop a series being active. The callback then asks the manager for the active series and calls GetFinalRewardName on whatever comes back. If that is null, the call throws after the collection has gone through and nothing is granted. If it is the next series, the wrong loot table is rolled.

A concrete case: the popup opens on a series whose lastRewardedDate is 5, and before the press the manager switches to a new one whose lastRewardedDate is 0. Under the present lines the view stat says Visit_5, the Claim stat says Visit_0, and CollectFinalReward is called on the new series. With the series held by the popup, both stats use the first series, so they say Visit_5 as long as its day has not moved, and both the collection and the roll go to that series.

The second weakness is repetition. OnCollectClick records its stat, closes the popup and starts the collection with nothing to stop it running again. If CloseDialog leaves the buttons live for even a frame, two quick presses give two Claim stats and two CollectFinalReward calls, and if both complete, two rolls. Wait has the same shape and can open the series dialog twice. Pressing Wait and then Collect would do both, which is not a choice the popup means to offer.

I want a single place that holds the series, so I am adding a private PopupSeries property that asks the manager only while it has nothing and keeps the first series it finds. The alternative the code suggests is to capture the series in OnCollectClick and pass it to the callback. That closes the worst gap, but the days left and the view stat could still describe one series while the collection goes to another.

Filling the field in Awake would also work, but the days-left text may be read by another component whose Awake runs earlier, and it would then find an empty field where today it gets a proper answer. Resolving on first read avoids depending on that order. Start records the view stat and so reads the property, which means the series is settled by then if one exists. If none exists at that point, a later read can still pick one up, much as the present lines do.

For the presses I am adding TryAnswer, which accepts the first Wait or Collect, records its stat and refuses anything after it. Both handlers share one flag, because they are two answers to the same question. I leave OnCloseClicked out of this: Collect calls it to close the popup, so a check there would have to tell the player's press from our own call. The flag lives as long as the component, which fits a popup that is destroyed on close; whether the dialog system ever reuses an instance still has to be checked.

The stat call is written out three times with only the action differing, so it becomes TrackPopupStat. The category strings, the "view", "Wait" and "Claim" actions and the Visit_ suffix stay exactly as they are, since reports probably depend on them. The day is still read when the stat is recorded, only from the held series, and it is still 0 when there is none.

The missing series needs a consistent answer too. The stat lines already allow for null, yet the days-left text and the collect call dereference the result directly, so today both throw. I return "0" for the text, and Collect records Visit_0, closes the popup and stops there. For a real series the division is unchanged: 172,799 seconds still gives "1".

One consequence deserves a check: if the series expires while the popup is open, Collect now calls CollectFinalReward on that expired series instead of on null or on its successor. I think that is right, because it is the offer the player accepted, and any refusal of a late claim belongs in the series or behind it. The callback only rolls rewards once the collection reports completion, and that order does not change. The grant loop needs no attention either, since it works from whatever list the roll returns.

Tests should open the popup on one series, switch the active one, press Collect and confirm that the first series is collected and its reward name rolled, including when the manager returns null by the time the callback runs. Others should press Collect twice, and Wait followed by Collect, expecting one stat and one action each time, and cover the popup with no series. Existing tests ask SVUIManager for an open dialog of this type and expect null; the class name and its public members stay put, so that keeps compiling and meaning the same.

@@ -2,7 +2,9 @@
  * Runs a confirmation popup for the daily login bonus series. Start pushes a vignette state, adds
  * a full-screen collider, hides the HUD and cross-promo and records a view stat, and OnDestroy
  * undoes these. Wait closes the popup and reopens the series dialog. Collect closes it, collects
- * the series' final reward, then rolls that reward's loot table and grants each result.
+ * the series' final reward, then rolls that reward's loot table and grants each result. The
+ * stats, the days left and the reward all follow the first series the popup reads, even if
+ * another becomes active while it is open. Only the first press of Wait or Collect counts.
  */
 using System.Collections.Generic;
 
@@ -11,13 +13,31 @@
 public class DailyLoginBonus_Confirmation_ViewModel : ViewModelBase
 {
     SVDialog _dialog;	
+	DailyLoginBonus_Series _series;
+	// Set by the first press of Wait or Collect.
+	bool _isAnswered;
+
+	// The series this popup is about. The first one found is kept, so that a change of the active
+	// series cannot redirect the popup. Null while there is no series.
+	DailyLoginBonus_Series PopupSeries
+	{
+		get
+		{
+			if(_series == null)
+			{
+				_series = DailyLoginBonusManager.Instance.GetActiveSeries();
+			}
+			return _series;
+		}
+	}
+
 	public string daysLeftForFeatureEnd
 	{
 		get
 		{
 			// Divides by 86400, the seconds in a day, using integer division, so any remainder is
-			// dropped: 172,799 gives "1".
-			return (DailyLoginBonusManager.Instance.GetActiveSeries().TimeLeftToFeatureEnd() / 86400L).ToString();
+			// dropped: 172,799 gives "1". Without a series there is no time left.
+			return (PopupSeries != null) ? (PopupSeries.TimeLeftToFeatureEnd() / 86400L).ToString() : "0";
 		}	
 	}
 
@@ -39,10 +59,7 @@
 		SVUIManager.Instance.AddFullScreenCollider(_dialog);
 		GameProtoActions.ToggleHUD(false, null);
 		AdsPlatformManager.RaiseToggleXpromoVisibility(false);
-		DailyLoginBonus_Series activeSeason = DailyLoginBonusManager.Instance.GetActiveSeries();					
-		// The stat suffix uses the last rewarded day, or 0 when no series is active.
-		int day = (activeSeason != null) ? activeSeason.lastRewardedDate : 0;			
-		StatManager.Instance.TrackCount ("game_actions", "dialog", "dlb_confirmation_popup", "view", "Visit_" + day, 1);              
+		TrackPopupStat("view");
 	}
 		
 	void OnDestroy()
@@ -56,6 +73,26 @@
 		AdsPlatformManager.RaiseToggleXpromoVisibility(true);
 	}
 
+	private void TrackPopupStat(string action)
+	{
+		// The stat suffix uses the last rewarded day, or 0 when there is no series.
+		int day = (PopupSeries != null) ? PopupSeries.lastRewardedDate : 0;
+		StatManager.Instance.TrackCount ("game_actions", "dialog", "dlb_confirmation_popup", action, "Visit_" + day, 1);
+	}
+
+	// Accepts the first press of Wait or Collect and records its stat. Returns false for any later
+	// press, which the caller must ignore.
+	private bool TryAnswer(string action)
+	{
+		if(_isAnswered)
+		{
+			return false;
+		}
+		_isAnswered = true;
+		TrackPopupStat(action);
+		return true;
+	}
+
 	public void OnCloseClicked()
 	{
 		SVUIManager.Instance.CloseDialog(gameObject, false);
@@ -63,9 +100,10 @@
 	
 	public void OnWaitClicked()
 	{
-		DailyLoginBonus_Series activeSeason = DailyLoginBonusManager.Instance.GetActiveSeries();					
-		int day = (activeSeason != null) ? activeSeason.lastRewardedDate : 0;
-		StatManager.Instance.TrackCount ("game_actions", "dialog", "dlb_confirmation_popup", "Wait", "Visit_" + day, 1);  
+		if(!TryAnswer("Wait"))
+		{
+			return;
+		}
 		
 		SVUIManager.Instance.CloseDialog(gameObject, false);
 		DailyLoginBonusManager.Instance.openDailyLoginSeriesDialog();
@@ -73,17 +111,22 @@
 	
 	public void OnCollectClick()
 	{
-		DailyLoginBonus_Series activeSeason = DailyLoginBonusManager.Instance.GetActiveSeries();					
-		int day = (activeSeason != null) ? activeSeason.lastRewardedDate : 0;
-		StatManager.Instance.TrackCount ("game_actions", "dialog", "dlb_confirmation_popup", "Claim", "Visit_" + day, 1);  
+		if(!TryAnswer("Claim"))
+		{
+			return;
+		}
 
 		this.OnCloseClicked();
-		DailyLoginBonusManager.Instance.GetActiveSeries().CollectFinalReward(onCollectComplete);
+		if(PopupSeries != null)
+		{
+			PopupSeries.CollectFinalReward(onCollectComplete);
+		}
 	}
 	
 	private void onCollectComplete()
 	{
-		List<BaseReward> garantedRewards = LootTableManager.Instance.RollRewards(DailyLoginBonusManager.Instance.GetActiveSeries().GetFinalRewardName());
+		// The collected series may no longer be the active one here, so the popup's own is used.
+		List<BaseReward> garantedRewards = LootTableManager.Instance.RollRewards(PopupSeries.GetFinalRewardName());
 		
 		for(int i = 0; i < garantedRewards.Count; i++)
 		{
